An `Array2D` gets its size when it is constructed and can never change it afterwards. The parameterless constructor is the clearest case: it gives a 0 by 0 array that stays empty for good. Code that wants a bigger or smaller board has to build a second array, copy the cells over and replace every reference to the first.

Let an existing array take a new width and height. Items whose cell still exists stay at the same x and y, and the caller can choose what new cells hold. Changing the size in the middle of a walk over the array should fail clearly.

The size of an `Array2D` is settled once. `Width` and `Height` have private setters, and the constructors are where they get their values. `Array2D()` forwards to `this(0, 0)`, so it hands out an object whose `isWithinRange` is false for every position, since `position.x < Width` can never hold together with `position.x >= 0` when `Width` is 0. Nothing lets a caller move on from there, which makes that constructor close to useless on its own.

The same limit applies to arrays that start with a real size. `ChessBoard<T>` derives from this class, and the displayer keeps a grid of game objects in one, so a reference to an array is likely held in several places. Building a replacement and copying means finding all of those holders. Changing the size in place keeps the object's identity, and only this class can do it, because the size setters are private.

The rule for surviving items is the simplest one: a cell that exists in both sizes keeps its item at the same x and y. I considered keeping the content centred, which is tempting for a board, but it would move items to other coordinates. `ChessBoard<T>` stores a `Position` in each item that matches its cell, and a shift would make every stored one wrong. A caller that wants a shift can still do it on top of this.

New cells need a value, and the constructors already have a vocabulary for that: nothing, a `Func<T>`, or a `Func<int, int, T>`. I give `Resize` the same three forms. The coordinate form matters most for boards, because the caller can create each new item with its position set. The plain form leaves default, which is null for reference types, so it suits arrays of numbers or optional items better than a board whose cells are all expected to be filled.

The filling constructor then becomes a special case: an empty array resized to the requested size, where no cell exists beforehand and so every cell comes from `defaultT`. It is worth routing it through `Resize` so there is a single fill loop. The order has to stay x outside and y inside, since the Zobrist table is filled from a random generator and the sequence of calls decides which number lands in which cell. The new loop nests the same way, so that constructor calls `defaultT` for the same cells in the same order.

`Resize` fills a separate array first and assigns `Width`, `Height` and `items` only once that is complete. If `defaultT` throws halfway, or the requested size is negative and the allocation fails, the old size and the old items are still in place. It also means `isWithinRange` answers for the old size during the loop, which is exactly the question of whether there is an item to carry over. A `defaultT` that reads the array sees the old content; one that writes to it may lose the write, if that cell has already been copied.

Take `new Array2D<int>()`. Today its `Width` is 0 and that is the end of it. With the change, `Resize(2, 2, (x, y) => x * 10 + y)` gives 0 and 1 in column 0, and 10 and 11 in column 1. A following `Resize(3, 1, (x, y) => -1)` keeps 0 at (0, 0) and 10 at (1, 0), puts -1 at (2, 0), and drops 1 and 11. Growing back to a height of 2 does not bring those back; the cells count as new and are filled again.

Walking is where a changeable size could do quiet harm. `Foreach` and `GetEnumerator` compare against `Width` and `Height` on every step. If an action on a 2 by 2 array grew it to 3 by 3 while at (1, 0), the loop would carry on through (1, 1), (1, 2) and column 2, yet never visit (0, 2), because column 0 is already behind it. I prefer the behaviour of the standard collections: an `InvalidOperationException` as soon as the walk continues. Since every `Resize` installs a new array, comparing the array seen at the start with the current `items` is enough, and no separate counter is needed. Ordinary writes to a cell do not replace the array, so callbacks that assign through the indexer keep working.

One thing stays with the callers. Tables and images sized alongside a board, such as the 15 by 15 arrays in the search engine and the AI debugger, do not follow when the board changes. That is probably right for this class, which knows nothing about them, but whoever first resizes a live board has to check those companions.

Tests should pin down growing from the empty array, shrinking one side while growing the other, and that `defaultT` runs only for cells the old size lacked, in x then y order. A throwing `defaultT` should leave size and items untouched. Resizing inside `Foreach` and inside a `foreach` loop should both give the exception, including when it happens at the last cell, while assigning cells during a walk should not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A width by height array of items, indexed [x, y]. Reading outside it gives default, so a
-    /// cell can be read before its range is checked.
+    /// cell can be read before its range is checked. Resize changes the size in place and keeps
+    /// the items that still fit.
     /// </summary>
     public class Array2D<T> : IEnumerable<T>
     {
@@ -16,6 +17,9 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        /// <summary>
+        /// An empty array, to be given its size later with Resize.
+        /// </summary>
         public Array2D() : this(0, 0)
         {
         }
@@ -31,11 +35,9 @@
         {
         }
 
-        public Array2D(int width, int height, Func<int, int, T> defaultT) : this(width, height)
+        public Array2D(int width, int height, Func<int, int, T> defaultT) : this()
         {
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    items[x, y] = defaultT(x, y);
+            Resize(width, height, defaultT);
         }
 
         public T this[int x, int y]
@@ -60,6 +62,36 @@
             return position.x >= 0 && position.x < Width && position.y >= 0 && position.y < Height;
         }
 
+        /// <summary>
+        /// Changes the size in place. An item keeps its [x, y] if both sizes have that cell, items
+        /// outside the new size are dropped, and new cells get default.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            Resize(width, height, (x, y) => default(T));
+        }
+
+        public void Resize(int width, int height, Func<T> defaultT)
+        {
+            Resize(width, height, (x, y) => defaultT());
+        }
+
+        /// <summary>
+        /// Calls defaultT only for the cells the old size did not have. If it throws, the array
+        /// keeps its old size and items.
+        /// </summary>
+        public void Resize(int width, int height, Func<int, int, T> defaultT)
+        {
+            T[,] resized = new T[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    resized[x, y] = isWithinRange(new Vector2Int(x, y)) ? items[x, y] : defaultT(x, y);
+
+            Width = width;
+            Height = height;
+            items = resized;
+        }
+
         public void Foreach(Action<T> action)
         {
             Foreach((t, x, y) => action(t));
@@ -67,9 +99,13 @@
 
         public void Foreach(Action<T, int, int> action)
         {
+            T[,] walked = items;
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
+                {
                     action(items[x, y], x, y);
+                    CheckNotResized(walked);
+                }
         }
 
         /// <summary>
@@ -80,11 +116,24 @@
             Foreach((t, x, y) => action(new Vector2Int(x, y)));
         }
 
+        /// <summary>
+        /// Every Resize installs a new array, so a walk can tell by the one it started on.
+        /// </summary>
+        private void CheckNotResized(T[,] walked)
+        {
+            if (walked != items)
+                throw new InvalidOperationException("The array was resized while it was being walked.");
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
+            T[,] walked = items;
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
+                {
                     yield return items[x, y];
+                    CheckNotResized(walked);
+                }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
